The file-reference test makes a scratch folder under the temp directory and deletes it partway through the test, after several assertions. If any of those assertions fails, or `SetFileName` throws, the delete never runs and a folder holding `ecu.exe` is left behind on every failing run. The temp folder should be removed whether the test passes or fails, and no check should be lost.

`FileReferencesTakeExistingNewFilesOnly` builds a unique folder under `Path.GetTempPath()` and writes `ecu.exe` into it. Only after the invalid-name checks, the valid-path checks, the checksum comparison and the no-PropertyChanged check does it call `Directory.Delete(folder, true)`. xUnit reports a failed assertion by throwing, so any failure in that stretch skips the delete. A failing checksum assert, for example, leaves `<temp>/<guid>/ecu.exe` on disk, and each rerun adds another folder with a new Guid. The cleanup is part of the test's own logic, and today it only works on the happy path.

The obvious local fix is a try/finally around the file-handling part. That would mean re-indenting most of the test, and it would still sit in the middle of a method that goes on to check the fixed references. The class already relies on xUnit creating a new instance for every test; the summary on the `system` field says so. It is more natural to move the folder path to an instance field and have the class implement `IDisposable`. xUnit calls `Dispose` after each test whether the test passed or failed, so the scratch folder is tied to the life of the test instance.

Only this one test touches the disk, so for every other test `Dispose` runs without the folder existing. `Directory.Delete` on a missing directory throws `DirectoryNotFoundException`, which would make every other test fail from its teardown. For that reason the delete is guarded by `Directory.Exists`. The delete stays recursive (`true`) because `ecu.exe` is inside the folder. The test keeps calling `Directory.CreateDirectory(folder)` itself, and the field only fixes the path. The local `folder` variable goes away, so the test uses the field and nothing is shadowed.

On a passing run, the folder now lives until the instance is disposed instead of until the middle of the test. The assertions after the old delete point concern file types, names and the variable-description and custom-file lists. None of them reads the disk, so they check exactly what they checked before. No assertion is dropped or loosened. `using System;` is already imported, so implementing `IDisposable` needs no new import.

Before: with "abc" written to `ecu.exe` and a checksum assertion that fails, the test stops at that assertion and the folder and file remain in the temp directory. After: the same failure is still reported, and `Dispose` then finds the folder and deletes it with its contents. For `BusesCarryMessagesBetweenControllers`, `Dispose` sees no folder and does nothing, so that test behaves as before.

@@ -9,7 +9,7 @@
 
 namespace VeosObjectModel.Tests
 {
-    public class VpuTests
+    public class VpuTests : IDisposable
     {
         private class TsmConfiguration : ITsmConfiguration
         {
@@ -20,6 +20,20 @@
         /// system.
         /// </summary>
         private readonly SimulationSystem system = new SimulationSystem(Guid.NewGuid());
+
+        /// <summary>
+        /// Scratch folder for tests that need real files on disk. xUnit disposes the class
+        /// instance after each test, so the folder is removed even when an assertion fails.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void BusesCarryMessagesBetweenControllers()
@@ -100,7 +114,6 @@
         {
             IVpuFileReferences files = system.AddNewVpu(Guid.NewGuid()).VpuFileReferences;
             IFileReference executable = files.ExecutableFile;
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "ecu.exe");
             File.WriteAllText(path, "abc");
@@ -122,7 +135,6 @@
             changes = 0;
             executable.SetFileName(path);
             Assert.Equal(0, changes);
-            Directory.Delete(folder, true);
 
             // The four fixed references always have these file types, in this order.
             Assert.Equal(new List<FileType> { FileType.Vpu, FileType.VpuExecutableFile, FileType.VpuDownloadFile, FileType.Map },
